When `mkdir` can't create a folder, its error doesn't help find the bad part of the address. If something higher in the path is a plain file, the command without `-p` claims the parent is missing and recommends `-p`, which cannot help. With `-p`, nothing is checked before the server is asked.

Please make `mkdir` refuse up front, with or without `-p`, when a plain file sits in the path, and name that file. The missing-parent error and the "created but not listed" error should also name the nearest folder that can be seen. Links must behave as they do today.

The check on the path above the target only runs when `-p` is absent, and it only looks at one level. It fetches the parent entry and, if that is anything other than a directory, throws the "Üst klasör yok" message with its advice to use `-p`. The comment there already admits that the same branch covers a parent that is a file and a lookup that threw. So three different situations share one sentence, and for one of them the sentence is wrong: a file in the path is not a missing folder, and `-p` does nothing about it.

With `-p` the picture is thinner still. The whole block is skipped and `CreateDirectoryAsync` is called straight away. If a file blocks the path, the user gets whatever the client or server says about it, which probably varies between protocols and may not name the blocking segment. Someone who follows the advice in the first message therefore moves from a misleading error to an unpredictable one.

What both cases need is the same fact: the closest ancestor that a listing actually shows. I get it by repeating `FindEntryAsync` upward from the parent until something turns up. If that is a plain file, nothing below it can be created and the command can say so by name. If it is a directory, it marks where the path stops being real, which is what a person hunting for a typo wants to know. The walk ends at the root, since `FindEntryAsync` answers for the root without listing anything.

I could instead leave the order alone and only investigate after `CreateDirectoryAsync` throws. That saves a lookup with `-p` when all goes well, but it depends on every server failing cleanly, and the comment above the final verification warns that some reply to MKD without making the directory. Checking first also matches how the command already treats the parent without `-p`. The price is modest: without `-p` and with the parent present, the walk stops after the same single lookup as today. With `-p` there is at least one more lookup, and one for each missing level above that.

Take `/srv/app/config.json/logs`, where `config.json` is a plain file. Today, without `-p`, the parent entry is found but is not a directory, so the user reads "Üst klasör yok: /srv/app/config.json" followed by the suggestion to use `-p`. With `-p`, the request goes to the server. Under the new check, both forms stop at the first ancestor and report "Yol üzerinde klasör yerine dosya var: /srv/app/config.json". The same happens for `/srv/app/config.json/a/b` with `-p`, because the walk passes the missing `a` and lands on the file.

Now take `/srv/ap/data/logs` without `-p`, where only `/srv` exists. Today the message names `/srv/ap/data` and leaves the user to work out which segment is wrong. The new message keeps that text and its `-p` advice and ends with " (görülebilen en yakın klasör: /srv)", so the mistyped `ap` is easy to spot. The wording says "can be seen" on purpose: a lookup that throws is treated as no answer and the walk moves up, so an unreadable folder may exist without being reported. I don't want the message to claim more than the listing proves.

Links need care. An entry can be flagged as a link and not as a directory, and it may still lead to one, so refusing it with `-p` could break calls that work now. The new refusal therefore demands that both `IsDirectory` and `IsLink` are false. Without `-p`, a parent link that isn't shown as a directory is still refused with the existing text, as today, and the hint is left out there, because calling that link the nearest folder would contradict the sentence before it. Cancellation has to keep escaping the walk, so the helper rethrows it exactly as the existing lookups do.

The final verification benefits from the same hint. When the target isn't listed after creation, a `-p` run may have made only part of the chain, and naming the nearest visible folder shows how far it got. This walk has to be fresh, since the earlier result predates the creation, but it only happens on the failing path. The exception type stays `IOException` throughout, and the command is still reached from the `mkdir` case in the same way.

A test with a fake client should pin down a file as direct parent and as a higher ancestor, each with and without `-p`, and assert that no creation is attempted. It should also cover a link parent with `-p` still reaching creation, a missing parent naming the right folder, a target directly under the root, and cancellation during the walk. The new Turkish texts go through `T`, so whether they need entries in other languages still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates a remote directory for the mkdir command and confirms it exists afterward.
- * FindEntryAsync resolves one path by listing its parent directory. MkdirAsync uses it three
- * times: to check for an existing entry, to check the parent when -p is absent, and to verify the
- * result after CreateDirectoryAsync.
+ * FindEntryAsync resolves one path by listing its parent directory. MkdirAsync uses it to check
+ * for an existing entry and to verify the result after CreateDirectoryAsync.
+ * NearestAncestorAsync repeats that lookup upward from the parent, so that a file in the middle of
+ * the path is refused by name and the errors can say how far the path really exists.
  */
 using System.Collections.Concurrent;
 using ObnoTra.Models;
@@ -38,6 +39,27 @@
         };
     }
 
+    /// <summary>
+    /// Walks up from the parent of the path and returns the first entry that a listing shows,
+    /// whether or not it is a directory.
+    /// </summary>
+    static async Task<RemoteEntry> NearestAncestorAsync(IRemoteClient c, string path, CancellationToken ct)
+    {
+        // The walk always ends, because FindEntryAsync answers for the root without a listing.
+        for (var at = RemotePath.Parent(path); ; at = RemotePath.Parent(at))
+        {
+            // A level whose lookup fails is passed over like a missing one.
+            try { if (await FindEntryAsync(c, at, ct).ConfigureAwait(false) is { } hit) return hit; }
+            catch (OperationCanceledException) { throw; }
+            catch { }
+        }
+    }
+
+    /// <summary>Error suffix naming the nearest visible directory; empty for anything else.</summary>
+    static string NearestHint(RemoteEntry near) => near.IsDirectory
+        ? string.Format(T(" (görülebilen en yakın klasör: {0})"), Clean(near.FullPath))
+        : string.Empty;
+
     static async Task<int> MkdirAsync(Args a, CancellationToken ct)
     {
         var (site, raw) = ParseUrl(a.Need(1, "ADRES"), a, 1);
@@ -45,8 +67,8 @@
         RefuseRoot(path, "mkdir");
         await using var c = await ConnectAsync(site, ct);
         RemoteEntry? existing = null;
-        // A failed lookup counts as nothing being there, so creation goes ahead. Cancellation is
-        // still rethrown.
+        // A failed lookup counts as nothing being there, so the checks on the path above it still
+        // run. Cancellation is still rethrown.
         try { existing = await FindEntryAsync(c, path, ct); }
         catch (OperationCanceledException) { throw; }
         catch { }
@@ -58,17 +80,20 @@
             throw new IOException(existing.IsDirectory ? T("Klasör zaten var (yoksa varlığı sorun olmasın diye -p kullanın): ") + Clean(path) : T("Aynı adlı bir dosya var: ") + Clean(path));
         }
 
+        // Nothing can be created below a file, with or without -p. A link may still lead to a
+        // directory, so it is not refused here.
+        var near = await NearestAncestorAsync(c, path, ct);
+        if (near is { IsDirectory: false, IsLink: false })
+            throw new IOException(T("Yol üzerinde klasör yerine dosya var: ") + Clean(near.FullPath));
+
         if (!a.Flag("-p"))
         {
             // Without -p the parent directory must already exist.
             var parent = RemotePath.Parent(path);
-            RemoteEntry? parentEntry = null;
-            try { parentEntry = await FindEntryAsync(c, parent, ct); }
-            catch (OperationCanceledException) { throw; }
-            catch { }
-            // This also fails when the parent lookup threw or when the parent is a file.
-            if (parentEntry is not { IsDirectory: true })
-                throw new IOException(string.Format(T("Üst klasör yok: {0} (eksik klasörleri de oluşturmak için -p kullanın)"), Clean(parent)));
+            // This also fails when the parent lookup threw or when the parent is a link that the
+            // listing does not show as a directory.
+            if (!near.IsDirectory || near.FullPath != RemotePath.Normalize(parent))
+                throw new IOException(string.Format(T("Üst klasör yok: {0} (eksik klasörleri de oluşturmak için -p kullanın)"), Clean(parent)) + NearestHint(near));
         }
 
         // This point is reached only with -p, or once the parent has been confirmed to be a
@@ -78,7 +103,11 @@
         // Checked after the fact rather than trusted: some servers reply to MKD
         // without making the directory, and would otherwise be believed.
         if (await FindEntryAsync(c, path, ct) is not { IsDirectory: true })
-            throw new IOException(T("Klasör oluşturuldu görünüyor ama listede yok: ") + Clean(path));
+        {
+            // Looked up again, since -p may have made only some of the missing directories.
+            near = await NearestAncestorAsync(c, path, ct);
+            throw new IOException(T("Klasör oluşturuldu görünüyor ama listede yok: ") + Clean(path) + NearestHint(near));
+        }
 
         Out(path);
         return 0;
